The cross-promo button's slide and shake motion breaks down when it is interrupted. Asking it to slide in while it is still sliding out, or while it is already on screen, snaps it back off-screen and replays the whole entrance. A slide-out always takes the full half duration, even from partway along the path. Stopping the shake mid-loop leaves the icon at a distorted scale, and the next appearance keeps that scale. Sliding should resume from wherever the button is, and the shake should always leave the scale as it found it. A button hidden without sliding out should still slide in properly next time.

Today the button has no idea where it is in its animation. SlideIn always calls transform.DOKill(), then SetToOrigin(), which moves it to the mirrored off-screen point. It then runs DOMove to the destination over slideInDuration and starts the shake on completion. SlideOut stops the shake, kills transform tweens, and moves to the off-screen point over slideInDuration / 2f whatever the current position. Each call therefore assumes the button is at one end of the path, which only holds when calls strictly alternate and each one finishes.

Two cases show the trouble with the default slideInDuration of 1.5. The destination is at x = 3, so the off-screen start is x = -3 and the path is 6 units long. Suppose a slide-out is interrupted when the button is at x = 0 and SlideIn is called. The current lines make it jump to x = -3 and travel 1.5 seconds back to x = 3, so there is a visible pop. Suppose instead the button is at x = 1 during a slide-in and SlideOut is called. It takes the full 0.75 seconds to cover the 4 remaining units, slower per unit than a complete exit would be.

A worse problem sits in StopShake. It only calls shakeSeq?.Kill(). The sequence wraps transform.DOShakeScale, which writes localScale on every frame of the shake. Killing it partway leaves localScale wherever the shake had pushed it. SlideOut calls StopShake first, so the usual exit can freeze a stretched icon. SlideIn never resets scale, and StartShake shakes around whatever scale it finds, so the next appearance keeps the distortion.

I want to keep the structure: SlideIn, SlideOut, SetToOrigin, StopShake and the Show/Hide overrides stay public with the same signatures, because the analytics mediator derives from HMediator of this type and probably drives them. The fix is a small private state: Hidden, SlidingIn, Shown and SlidingOut. A method that knows which of these it is in can decide whether to snap, resume or do nothing. I also considered inferring the state from transform.position alone. The button can sit at the off-screen point both before any slide-in and after a finished slide-out. When destination is at world x = 0 the two ends are the same point. Position alone cannot tell these cases apart, so an explicit state is cleaner.

For the durations I add a helper that returns the share of the full off-screen-to-on-screen path still left between the current position and a target, clamped to 0..1. SlideIn multiplies slideInDuration by it, and SlideOut multiplies slideInDuration / 2f by it. In the first case the button now goes from x = 0 to x = 3 in 1.5 × 3/6 = 0.75 seconds with no snap. In the second it leaves from x = 1 in 0.75 × 4/6 = 0.5 seconds. The easing curves restart from the current point, which is acceptable for a short interrupted move.

One edge case is a destination at x = 0, because then OffScreenPosition equals OnScreenPosition and the path has zero length. Dividing by it is not an option. A fraction of 0 would change behaviour: the shake would start immediately instead of after the configured slide time. The helper therefore returns 1 when the path length is at most Mathf.Epsilon, so a degenerate layout keeps exactly the timings it has today.

SlideIn branches on the state. In SlidingIn it returns, since restarting is exactly what causes the jump. In Shown it returns too, but first starts the shake if shakeSeq is null, covering a caller that stopped the shake while the button stayed visible. In Hidden it keeps today's behaviour, kill and snap to origin, so a fresh entrance still covers the whole path. In SlidingOut it kills the tween and continues from where the button is. The state becomes SlidingIn, and the completion lambda sets Shown before calling StartShake.

SlideOut still stops the shake and kills transform tweens first, so a half-finished slide-in cannot start the shake after the exit. It sets SlidingOut and runs the move. Its completion lambda sets Hidden and then invokes the caller's callback. I deliberately keep one behaviour: a second SlideOut, or a SlideIn during a slide-out, kills the earlier tween without completing it, so the earlier callback is dropped, just as DOKill drops it now. I considered skipping the move entirely when already Hidden and calling back synchronously. I rejected that because the button may start the scene at its on-screen layout position in the Hidden state. Instead, an already-parked button gets a fraction of 0 and a zero-length tween, so the callback still arrives through DOTween, just without a pointless wait.

For the scale, StartShake calls StopShake, then records localScale as the rest scale before building the sequence. StopShake now returns early when there is no sequence. Otherwise it kills the sequence, clears shakeSeq to null and writes the rest scale back. Because StopShake runs before the capture, the captured value is always the undistorted one, even when StartShake is called again mid-shake. Clearing shakeSeq to null also lets the Shown branch of SlideIn tell whether a shake is running.

SetToOrigin is public and puts the button at the off-screen point, so it now also sets the state to Hidden. SlideIn's Hidden branch relies on it. A caller that uses it directly gets a state that matches the position. If it is called while a tween is still running, that tween continues as it does today, and the next SlideIn kills it.

Hide needs one change. If something hides the button without sliding it out first, the state would otherwise stay Shown or SlidingIn. The next SlideIn would then do nothing, and the button would pop into place with no entrance at all, which is a regression against today's always-replay. So Hide, only in those two states, stops the shake, kills transform tweens and calls SetToOrigin before deactivating. It does nothing extra during SlidingOut, so a caller that calls Hide right after SlideOut does not lose its exit callback. After a completed slide-out the state is already Hidden, so Hide behaves exactly as before. The header comment claims Show and Hide only toggle the GameObject, and that becomes false, so I reword it. I also rewrite the SlideIn and SlideOut comments about snapping and the fixed half duration.

Callers will notice these differences. Repeated SlideIn calls while on screen no longer replay the entrance. Interrupted slides resume with shortened durations. Hide on a visible button parks it off-screen, and the scale is restored whenever the shake stops. The show and click events, TriggerClick, ChangePromotedGame, IsActive and the return values of Show and Hide are unchanged.

Tests should pin down several things. Killing the shake partway restores the original localScale. SlideIn during a slide-out at the midpoint takes half of slideInDuration and never passes through the off-screen point. SlideIn while Shown leaves the position alone and restarts a stopped shake. SlideOut from an already-parked position completes with a zero-length tween and still calls back. A destination at x = 0 keeps the full durations. A button hidden via Hide while shown slides in from off-screen again.

@@ -1,8 +1,10 @@
 /*
  * Button showing a promoted game's icon that slides in from the mirrored side of the screen and
  * then shakes in a loop until stopped, reporting show and click events with the game's name. Show
- * and Hide only toggle the GameObject and return zero; motion is driven separately through SlideIn
- * and SlideOut, which the mediator calls around them.
+ * only toggles the GameObject; Hide also parks a shown button off-screen when it was not slid out
+ * first. Both return zero; motion is driven separately through SlideIn and SlideOut, which the
+ * mediator calls around them. Interrupted slides resume from the current position instead of
+ * snapping, and stopping the shake restores the scale it started from.
  */
 using DG.Tweening;
 using CalsaLio.Strange;
@@ -32,8 +34,18 @@
 		[SerializeField] 
 		private float slideInDuration = 1.5f;
 		
+		private enum SlideState
+		{
+			Hidden,
+			SlidingIn,
+			Shown,
+			SlidingOut
+		}
+
 		private string promotedGameName;
 		private Sequence shakeSeq;
+		private Vector3 restScale;
+		private SlideState slideState = SlideState.Hidden;
 
 		public event UnityAction<string> OnGameShow;
 		public event UnityAction<string> OnGameClick;
@@ -53,6 +65,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Share of the full off-screen to on-screen path still left between the current position and
+		/// <paramref name="target"/>, clamped to 0..1. When the destination sits on x = 0 the path has
+		/// no length, so the full share is returned and durations keep their configured length.
+		/// </summary>
+		private float RemainingPathFraction(Vector3 target)
+		{
+			float pathLength = Vector3.Distance(OffScreenPosition, OnScreenPosition);
+			if (pathLength <= Mathf.Epsilon)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(Vector3.Distance(transform.position, target) / pathLength);
+		}
+
 		public void ChangePromotedGame(Sprite promotedGameIcon, string bundleId)
 		{
 			promotedGameImage.sprite = promotedGameIcon;
@@ -71,15 +98,18 @@
 		public void SetToOrigin()
 		{
 			transform.position = OffScreenPosition;
+			slideState = SlideState.Hidden;
 		}
 
 		/// <summary>
 		/// Kills any earlier sequence first so loops never stack; the delay sits inside the looped
-		/// step, so a pause repeats before every shake.
+		/// step, so a pause repeats before every shake. The scale is recorded after the earlier
+		/// sequence is stopped, so it is always the undistorted one.
 		/// </summary>
 		private void StartShake()
 		{
 			StopShake();
+			restScale = transform.localScale;
 			shakeSeq = DOTween.Sequence();
 			shakeSeq.Append(transform.DOShakeScale(shakeDuration, shakePower).SetDelay(delayBetweenShakes));
 			shakeSeq.SetLoops(int.MaxValue);
@@ -88,29 +118,71 @@
 
 		public void StopShake()
 		{
-			shakeSeq?.Kill();
+			if (shakeSeq == null)
+			{
+				return;
+			}
+			shakeSeq.Kill();
+			shakeSeq = null;
+			// A shake killed mid-loop leaves the scale distorted; put back the one it started from.
+			transform.localScale = restScale;
 		}
 
 		public void SlideIn()
 		{
-			// Cancels any tween on this transform and snaps to the off-screen start, so each
-			// slide-in begins from the same place; the shake starts only once the move completes.
+			switch (slideState)
+			{
+				case SlideState.SlidingIn:
+					// Already on its way; restarting would make it jump back off-screen.
+					return;
+				case SlideState.Shown:
+					// Already in place; only make sure the shake runs again if it was stopped.
+					if (shakeSeq == null)
+					{
+						StartShake();
+					}
+					return;
+				case SlideState.Hidden:
+					// Fresh start: cancel any tween and snap to the off-screen side so the slide
+					// covers the whole path.
+					transform.DOKill();
+					SetToOrigin();
+					break;
+				default:
+					// Turns a running slide-out around where it is; its callback is dropped.
+					transform.DOKill();
+					break;
+			}
+			slideState = SlideState.SlidingIn;
+			// Takes the share of the slide-in time matching the path still left; the shake starts
+			// only once the move completes.
+			float duration = slideInDuration * RemainingPathFraction(OnScreenPosition);
+			transform.DOMove(OnScreenPosition, duration)
+					.SetEase(Ease.InQuint)
+					.OnComplete(() =>
+					{
+						slideState = SlideState.Shown;
+						StartShake();
+					});
+		}
+
+		public void SlideOut(TweenCallback onComplete = null)
+		{
+			StopShake();
+			// Cancels a running slide-in so its completion cannot start the shake after hiding; an
+			// earlier slide-out is cancelled too and its callback is dropped.
 			transform.DOKill();
-			SetToOrigin();
-			transform.DOMove(OnScreenPosition, slideInDuration)
-					.SetEase(Ease.InQuint)
-					.OnComplete(StartShake);
-		}
-
-		public void SlideOut(TweenCallback onComplete = null)
-		{
-			StopShake();
-			// Cancels a running slide-in so its completion cannot start the shake after hiding.
-			transform.DOKill();
-			// Leaves in half the slide-in time, then runs the caller's callback.
-			transform.DOMove(OffScreenPosition, slideInDuration / 2f)
+			slideState = SlideState.SlidingOut;
+			// Leaves in half the slide-in time, shortened by the share of the path already covered,
+			// then runs the caller's callback.
+			float duration = slideInDuration / 2f * RemainingPathFraction(OffScreenPosition);
+			transform.DOMove(OffScreenPosition, duration)
 					.SetEase(Ease.OutQuint)
-					.OnComplete(onComplete);
+					.OnComplete(() =>
+					{
+						slideState = SlideState.Hidden;
+						onComplete?.Invoke();
+					});
 		}
 
 		public override float Show(float delay = 0f)
@@ -122,6 +194,13 @@
 
 		public override float Hide(float delay = 0, bool shouldAnimate = true)
 		{
+			if (slideState == SlideState.Shown || slideState == SlideState.SlidingIn)
+			{
+				// Hidden without sliding out: park it off-screen so the next SlideIn animates again.
+				StopShake();
+				transform.DOKill();
+				SetToOrigin();
+			}
 			gameObject.SetActive(false);
 			return 0f;
 		}
